When a run of PrineZa.exe goes wrong, the tests say almost nothing about why. A non-zero exit fails with only the expected 0 and the actual code. A missing log file surfaces as a file-not-found error from reading it. A child that runs past 90 seconds fails a bare true/false check and is left running while the next test starts. A failed run should name the mode and show what the program wrote to standard error. A hung child should be stopped before the test fails. The existing checks must stay as strict as they are now.

Lancer starts mono on PrineZa.exe with a mode and a log path, then waits up to 90000 ms. It asserts that the wait succeeded and that the exit code equals 0, and returns the trimmed log. Standard error is not redirected, so whatever the child prints goes to the runner's console and is lost to the failing test. If the wait times out, `Assert.True(p.WaitForExit(90000))` throws while the child is still alive. Disposing the Process object does not stop that child. The class comment insists that no two jobs share Chromium's profile at once, so leaving a hung child behind works against the very reason the tests sit in one class.

Take a `--verify` run where the child exits with code 1. Today the failure reads as a plain equality mismatch, expected 0 and actual 1. It does not say which mode ran or what the program complained about. In the other case the child exits 0 but writes no log. `File.ReadAllText(journal)` then throws FileNotFoundException on a path ending in `.log`, which also hides the mode.

I want three things. Standard error is collected for the run. Every failure message names the mode and carries that collected text. A child still running at the deadline is killed before the assertion fails. I redirect standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The handler runs on another thread, so appends and the final read both take a lock on the builder. Reading asynchronously also means the child can never block on a full pipe while Lancer sits in WaitForExit. A synchronous ReadToEnd would wait for end of stream. That could outlast the 90-second limit, and the limit would stop meaning anything.

After a timeout I call Kill inside a try that swallows InvalidOperationException, because the child may exit between the failed wait and the kill. Then I wait briefly with a bounded WaitForExit(10000). I deliberately avoid the parameterless WaitForExit. With redirected output it also waits for end of stream. Chromium, which the program starts by name, probably inherits the stderr handle and may outlive a killed mono process, so that call could hang forever. For the same reason I don't call it on the success path. The cost is that a few trailing stderr lines may be missing from a message. A test that never returns would be worse. Kill stops only the mono child, not any Chromium it started. The comment should say exactly that and no more.

The checks keep their strictness. The wait result is still asserted true, now with the message "delai depasse pour " plus the mode, echoing the "delai depasse " text Attendre already uses. `Assert.Equal(0, p.ExitCode)` becomes `Assert.True(p.ExitCode == 0, ...)`. That is the same condition, but it lets me attach a message such as "code 1 pour --verify" followed by the stderr lines. I add one sharper check: the log file must exist, asserted with the mode and stderr, in place of the file-not-found exception. The return value is unchanged: the trimmed contents of the same journal path.

The failure path in VerifieSignaleSesEchecs relies on Lancer too. There the child is expected to exit 0 and log an ECHEC line. Nothing about the environment changes: PATH is still overridden only when given, and standard output is still inherited. That case behaves as before. The window test never goes through Lancer and is untouched.

StringBuilder needs a `using System.Text;`. The header comment describes Lancer as returning the log only after a clean exit within 90 seconds. It needs to say what happens otherwise: the child is killed at the deadline, and the assertion names the mode and carries its standard error.

To check the new lines, I'd run a mode against a copy whose PrineZa.exe cannot start. The assertion message should then hold the mode and mono's complaint rather than just a code. The existing tests must still pass with the same returned logs: fifteen lines ending in the 14/14 summary for `--test-links`, and the `OK ok | webview2=...` line for `--verify`.

@@ -1,13 +1,16 @@
 /*
  * Runs PrineZa.exe as a child process with a mode and a log path, and judges each mode by the
  * trimmed log it leaves. Lancer returns that log only after the child exits with code 0 within 90
- * seconds, and Copier builds program copies from top-level files alone. The window test polls the
+ * seconds and leaves the log; otherwise its assertion names the mode and carries the child's
+ * standard error, and a child still running at 90 seconds is killed first. Copier builds program
+ * copies from top-level files alone. The window test polls the
  * page through Page, which returns the script's JSON-encoded result, inside Attendre's loop of
  * about 30 seconds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -26,11 +29,27 @@
         string journal = Path.GetTempFileName() + ".log";
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dossier, "PrineZa.exe") + "\" " + mode + " \"" + journal + "\"");
         psi.UseShellExecute = false;
+        // Standard error is collected so that a failed run says why in the assertion message.
+        psi.RedirectStandardError = true;
         if (path != null) psi.EnvironmentVariables["PATH"] = path;
+        StringBuilder erreurs = new StringBuilder();
         using (Process p = Process.Start(psi))
         {
-            Assert.True(p.WaitForExit(90000));
-            Assert.Equal(0, p.ExitCode);
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            bool fini = p.WaitForExit(90000);
+            if (!fini)
+            {
+                // The mono child is killed so that it does not run on beside the next test; the wait
+                // stays bounded, as a chromium it started may still hold the error stream open.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit(10000);
+            }
+            string sortie;
+            lock (erreurs) sortie = erreurs.ToString();
+            Assert.True(fini, "delai depasse pour " + mode + "\n" + sortie);
+            Assert.True(p.ExitCode == 0, "code " + p.ExitCode + " pour " + mode + "\n" + sortie);
+            Assert.True(File.Exists(journal), "pas de journal pour " + mode + "\n" + sortie);
         }
         return File.ReadAllText(journal).Trim();
     }
